The scripting host interface does not say what its members promise, and parts of it invite wrong implementations. Callers test the result of Execute instead of catching exceptions. They remove global items by passing a freshly built ObjectHandle. They rely on rename notifications. None of this is written down. The delegates region also swallows the whole interface, and the GUID note does not warn that the interface shape is frozen. The contract should state these promises, so that a new or reworked host cannot quietly break existing callers.

This file holds no logic, only the contract that every scripting host signs, so the defect I can fix here lies in the contract itself. The interface declares Init, Execute, Close, Run and Compile. Execute, Run and Compile return bools, and nothing says what false means. Compile takes a flag, rethrowErrors, whose effect is unstated. RemoveGlobalItem takes a name and an ObjectHandle without saying which of the two identifies the item. RenameGlobalItem does not say that it raises ItemRenamed. Only CreateGlobalItem carries a summary, and that summary explains what an ObjectHandle is, not what the host does with it.

What I know of the callers makes the gaps concrete. Title code writes `if (!ScriptHostSeparate.Execute())`, so a false result is its only failure signal. It removes an item with `RemoveGlobalItem(Items[index].Name, new ObjectHandle(Items[index].ScriptWrapper))`, which builds a new handle around the same wrapper. The handle it passed to CreateGlobalItem was a different object. The existing host raises ItemRenamed and calls Close on itself, probably from its dispose path.

Take an item named "Title1". A careful implementer reading today's interface could key its item table by the ObjectHandle, since the handle is the only object-typed argument. The call RemoveGlobalItem("Title1", new ObjectHandle(wrapper)) would then match nothing, and the item would stay registered in the engine. Nothing in the declaration warns against this. After the change, the RemoveGlobalItem summary states that callers usually pass a new handle around the same object, so the item must be found by its name. The same call then has one correct reading: remove "Title1".

Execute is the second trap. An implementation that signals a failed compile by throwing, or that returns true after reporting errors through CompileErrorEvent, would slip past the `if (!...Execute())` test in the title code. I document that false means the script could not be brought to a running state, and that such a failure must not surface as an exception or as a true result. For Compile, I describe rethrowErrors the way its name and the CompileErrorEvent event suggest. When it is true, the failure reaches the caller as an exception. When it is false, the failure is reported through CompileErrorEvent and the method returns false. The summary also names CompileStartEvent and CompileEndEvent as bracketing the compile, because those events sit on the interface for exactly that purpose. Whether every implementation already honours this exactly still has to be checked against the existing host. The wording follows what the declarations and their callers imply.

I stay with documentation and do not reshape the interface. Adding members such as a removal event, or changing RemoveGlobalItem to take only a name, would look tidier. But the existing host class implements this interface, and it would stop compiling. The caller passing a handle would break too. The GUID comment is a second reason. The interface has a fixed COM identity, so changing its members under the same GUID would hand COM clients a different layout behind an identity they already trust. I extend that comment to say so: members must not be removed, reordered or re-signed, and a changed contract needs a new interface with a new GUID. This explains why the rest of the fix stays in comments.

The region is a smaller but real flaw. `#region event handlers delegates` opens before the delegates and closes only after the interface. Anyone who collapses "event handlers delegates" therefore hides the whole host contract under a name that describes five delegate lines. I close that region right after the last delegate and open a "scripting host contract" region before the GUID comment. The trailing #endregion then closes the new region, so the directives stay balanced and the compiled output is unchanged.

The Init summary only restates the setup that the file header already describes: language, name, root moniker, root namespace and the debug flag. I do not claim anything about when it runs. The Close summary says that it stops the script and releases the engine, and that disposing a host must close it as well. That matches the interface deriving from IDisposable and the existing host calling Close on itself. The Run summary says only that it returns whether the script is running afterwards. I avoid promising more than the declarations support.

Edge cases are about wording, not code. The RemoveGlobalItem note says callers "usually" pass a new handle, because passing the original handle must keep working too. Lookup by name covers both cases. The rename note says that ItemRenamed is raised so listeners can follow the new name. It does not specify the argument contents, which live in the event-args classes.

No caller sees any difference. Every signature, event and attribute stays the same, and the compiled interface does not change. A test belongs with the implementations, not this file. It should check that removing an item through a freshly built handle really unregisters it. It should also check that Execute on an uncompilable script returns false rather than throwing, and that Compile(false) on the same script raises CompileErrorEvent and returns false.

@@ -25,9 +25,14 @@
     public delegate void ItemRenamedEventHandler(object sender, ItemRenamedEventArgs e);
     public delegate void ScriptingHostGlobalItemEventHandler(object sender, GlogalItemEventArgs e);
 
+    #endregion
+
+    #region scripting host contract
 
     /// <summary>
     /// The fixed GUID gives the interface the same identity for COM clients in every build.
+    /// Because that identity stays the same, members must not be removed, reordered or given
+    /// new signatures; a changed contract needs a new interface with a new GUID.
     /// </summary>
     [Guid("BB33B8FE-DE41-446c-AB07-3689854B4DD1")]
     public interface IJSVsaScriptingHost : IDisposable
@@ -47,14 +52,37 @@
 
 
         // IJSVsaScriptingHost
+        /// <summary>
+        /// Sets the host up for one script: the language it is written in, the host name, the
+        /// root moniker and root namespace the engine works under, and whether debug information
+        /// is generated.
+        /// </summary>
         void Init(VsaScriptingLanguages language, string name, string rootMoniker,
             string rootNamespace, bool generateDebugInfo);
         bool GenerateDebugInfo { get; set; }
 
+        /// <summary>
+        /// Brings the script to a running state. Returns false when that fails; callers test this
+        /// result rather than catching an exception, so such a failure must not surface as an
+        /// exception or as a true result.
+        /// </summary>
         bool Execute();
 
+        /// <summary>
+        /// Stops the script and releases the engine. Disposing a host must close it as well.
+        /// </summary>
         void Close();
+        /// <summary>
+        /// Runs the compiled script and returns whether it is running afterwards.
+        /// </summary>
         bool Run();
+        /// <summary>
+        /// Compiles ScriptCode, raising CompileStartEvent before and CompileEndEvent after.
+        /// </summary>
+        /// <param name="rethrowErrors">When true, a compile failure reaches the caller as an
+        /// exception; when false it is reported through CompileErrorEvent only and the method
+        /// returns false.</param>
+        /// <returns>True when the script compiled without errors.</returns>
         bool Compile(bool rethrowErrors);
         IJSVsaReferenceItem CreateReferenceItem(string itemName, string assemblyName);
         /// <summary>
@@ -63,9 +91,18 @@
         /// </summary>
         void CreateGlobalItem(string itemName,
             ObjectHandle objectHandle, bool isAnEventSource);
+        /// <summary>
+        /// Removes the global item registered under itemName. Callers usually pass a new
+        /// ObjectHandle around the same object rather than the handle given to CreateGlobalItem,
+        /// so implementations must find the item by its name and not by handle identity.
+        /// </summary>
         void RemoveGlobalItem(string itemName, ObjectHandle objectHandle);
         void CreateAssemblyReferences(params string[] assemblyNames);
         void Reset();
+        /// <summary>
+        /// Moves the global item registered under oldName to newName and raises ItemRenamed,
+        /// so that listeners can follow the item under its new name.
+        /// </summary>
         void RenameGlobalItem(string oldName, string newName);
         VsaScriptingLanguages Language { get; }
         ScriptCode ScriptCode { get; set; }
